Three call-type lookups, the full list, the name by ID and the points by ID, each carry their own copy of the code that picks SQL Server, MySQL or OleDb, and each picks again afterwards to clean up. The cleanup only runs when everything before it succeeds, so a failed query or an unreadable Points value leaves the data adapter undisposed. The three should fetch their rows in one common way and always release the adapter, whatever goes wrong. Results, error messages and return values must stay as they are for every caller.

The call-type side of this class has three public entry points: GetCallTypes fills a list, GetCallTypeName returns the Type text for an ID, and GetCallTypePoints returns the Points value for an ID. They differ in their SELECT text and in what they do with the rows. They do not differ in how they fetch: each declares three null adapters, tests bIsSQLServer, then bIsMySQL, then falls back to OleDb, and fills a DataSet table named CallTypes.

After its loop each method tests the flags a second time to decide which adapter variable is non-null and dispose it. So the same decision is written six times for one table. The second test has to mirror the first exactly, because calling Dispose through the wrong variable would hit a null reference. Nothing enforces that except care while copying.

The duplication is awkward, but the placement of the cleanup is the actual defect. Dispose is an ordinary statement near the end of the try block. Anything that throws earlier jumps to the catch, which handles the exception and never touches the adapter. The adapter variables are declared inside the try, so the catch could not reach them even if someone wanted to clean up there.

Take GetCallTypeName with 12, which builds SELECT Type FROM CallTypes WHERE CallTypeID = 12. On the MySQL path with a working connection, myDA is created, filled, read and disposed. If the connection is down, myDA is created, Fill throws, and control leaves before the disposal block. The caller should still get an empty string after the failure, but the adapter and the select command it built wait for the garbage collector.

GetCallTypePoints shows the other route. Suppose the row for ID 7 holds a null Points. The fill succeeds, then Convert.ToInt32 throws on DBNull inside the loop, and the disposal after the loop is skipped. Here the database did nothing wrong, and the leftover is caused only by the adapter living longer than it needs to.

I want one private method, FillCallTypesDataSet, that takes the DataSet and the query text, makes the provider choice once, and wraps the chosen adapter in a using block around its Fill. The creating branch is then also the disposing branch, so there is no second flag test to keep in step. The using block covers success and failure alike.

Closing the adapter straight after Fill is safe because a DataSet is disconnected: the rows are already copied into memory when Fill returns, and the loops read only from ds.Tables[0]. That also shortens the adapter's life. With the null Points for ID 7, the adapter is already disposed when the conversion throws, so the failure in the loop no longer has anything to strand.

The obvious alternative is a finally block in each method with null-conditional disposal of all three variables. It would fix the leak, but it means hoisting three declarations out of each try and still leaves the provider choice written three times. Another option is to hold the adapter as a common base type and return it from a factory, but then every caller must remember to dispose it, which is the very habit that fails today.

I leave exception handling where it is. The new method catches nothing, so a failed Fill travels up to the catch in the calling method just as it does now, and that catch decides what the caller sees. If the helper caught and showed errors itself, the calling method would carry on to ds.Tables[0] on a DataSet that may have no table, and the user would get a second, misleading message.

The DataSet keeps its present handling: created by each method and disposed at the end of the successful path. On a failure it is still left to the collector. I accept that, because it holds plain managed rows and no command or connection, and covering it would mean restructuring each try for little gain. The task is about the adapter, and I do not want to claim more than that.

I limit this to the call-type lookups on purpose. They share one table name and an identical fetch, so the helper needs only two arguments. The header comment describes readers for billing parties, locations and training types that follow the same pattern, but whether any of them configures its adapter, with a longer timeout for instance, has to be checked before they are folded in. A helper bent early to suit them would be guesswork.

That header comment does need mending. It says that a reader disposes its adapter by testing the same flags in the same order, which stops being true for the three call-type methods. I will have it describe both arrangements, so that someone reading the top of the file is not sent looking for a disposal block that is not there.

For callers nothing should move. The report form and the non-emergency events form both call GetCallTypes with a ref list and ignore the result, and the signature stays as it is. The query strings are still built in the public methods and passed on unchanged, the table is still called CallTypes, the connection fields are the same, and the flag order is the same, so a setup with both flags set would still go to SQL Server.

A test should pin down the failure paths first: with an unusable connection, GetCallTypes returns false, GetCallTypeName returns an empty string and GetCallTypePoints returns 0, each after a single message. A null Points row should also give 0 from GetCallTypePoints. On the happy path, an existing ID should return its stored name and points on each provider that can be set up, and an unknown ID should give an empty string and 0 with no message. The message boxes make this hard to automate, so some of it is probably a manual check.

@@ -4,7 +4,9 @@
  * for call queries. Each reader picks one of three adapters by testing bIsSQLServer first, then
  * bIsMySQL, and otherwise falls back to OleDb with m_dbconn, so the matching connection field must
  * be ready before any call. The reader fills a fresh DataSet, maps every row to an object with
- * DBNull replaced by a default, appends it, then disposes the adapter it chose by testing the same
+ * DBNull replaced by a default, and appends it. The call-type readers share one private method that
+ * makes this choice and disposes the adapter as soon as the fill ends, even when it fails. The
+ * other readers choose for themselves and dispose the adapter after the loop by testing the same
  * flags in the same order. Any exception is shown in a message box and reported to the caller as
  * false, an empty string or zero rather than rethrown.
  */
@@ -384,25 +386,7 @@
 				StringBuilder queryBuilder = new StringBuilder();
 				queryBuilder.AppendFormat("SELECT CallTypeID, Type, Points, IncludeInManHoursReport, LOSAPType, MaxPoints, IncidentRateType, IncidentFlatRate, IncidentPerHourRate, IncidentRoundQuarter, IncidentRoundHour, NonEmergency, IncidentRoundHalf, PreferredOverPersonnel FROM CallTypes ORDER BY Type");
 				DataSet ds = new DataSet("CallTypes");
-				SqlDataAdapter sqlDA = null;
-				OleDbDataAdapter oleDA = null;
-                MySqlDataAdapter myDA = null;
-                
-				if (this.bIsSQLServer)
-				{
-					sqlDA = new SqlDataAdapter(queryBuilder.ToString(), this.m_dbSQLconn);
-					sqlDA.Fill(ds, "CallTypes");
-				}
-                else if (this.bIsMySQL)
-                {
-                    myDA = new MySqlDataAdapter(queryBuilder.ToString(), this.m_MySQLconn);
-                    myDA.Fill(ds, "CallTypes");
-                }
-				else
-				{
-					oleDA = new OleDbDataAdapter(queryBuilder.ToString(), this.m_dbconn);
-					oleDA.Fill(ds, "CallTypes");
-				}
+				FillCallTypesDataSet(ds, queryBuilder.ToString());
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					// LOSAPType and MaxPoints default to -1 when null, but IncidentRateType
@@ -478,18 +462,6 @@
 												bPreferredOverPersonnel);
 					listCallTypes.Add(ct);
 				}
-				if (this.bIsSQLServer)
-				{
-					sqlDA.Dispose();
-				}
-				else if (this.bIsMySQL)
-				{
-                    myDA.Dispose();
-				}
-				else
-				{
-					oleDA.Dispose();
-				}
 				ds.Dispose();
 			}
 			catch (Exception ex)
@@ -634,42 +606,13 @@
 				// "SELECT Type FROM CallTypes WHERE CallTypeID = 12".
 				queryBuilder.AppendFormat("SELECT Type FROM CallTypes WHERE CallTypeID = {0}", iCallTypeID);
 				DataSet ds = new DataSet("CallTypes");
-				SqlDataAdapter sqlDA = null;
-				OleDbDataAdapter oleDA = null;
-                MySqlDataAdapter myDA = null;
-                if (this.bIsSQLServer)
-				{
-					sqlDA = new SqlDataAdapter(queryBuilder.ToString(), this.m_dbSQLconn);
-					sqlDA.Fill(ds, "CallTypes");
-				}
-				else if (this.bIsMySQL)
-				{
-                    myDA = new MySqlDataAdapter(queryBuilder.ToString(), this.m_MySQLconn);
-                    myDA.Fill(ds, "CallTypes");
-				}
-				else
-				{
-					oleDA = new OleDbDataAdapter(queryBuilder.ToString(), this.m_dbconn);
-					oleDA.Fill(ds, "CallTypes");
-				}
+				FillCallTypesDataSet(ds, queryBuilder.ToString());
 				// The loop keeps the value of the last row returned. With a unique CallTypeID that
 				// is the only row, and with no rows strName stays empty.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					strName = dr["Type"].ToString();
 				}
-				if (this.bIsSQLServer)
-				{
-					sqlDA.Dispose();
-				}
-				else if (this.bIsMySQL)
-				{
-                    myDA.Dispose();
-				}
-				else
-				{
-					oleDA.Dispose();
-				}
 				ds.Dispose();
 			}
 			catch (Exception ex)
@@ -691,44 +634,13 @@
 				StringBuilder queryBuilder = new StringBuilder();
 				queryBuilder.AppendFormat("SELECT Points FROM CallTypes WHERE CallTypeID = {0}", iCallTypeID);
 				DataSet ds = new DataSet("CallTypes");
-				SqlDataAdapter sqlDA = null;
-				OleDbDataAdapter oleDA = null;
-                MySqlDataAdapter myDA = null;
-
-                if (this.bIsSQLServer)
-				{
-					sqlDA = new SqlDataAdapter(queryBuilder.ToString(), this.m_dbSQLconn);
-					sqlDA.Fill(ds, "CallTypes");
-				}
-				else if (this.bIsMySQL)
-				{
-                    myDA = new MySqlDataAdapter(queryBuilder.ToString(), this.m_MySQLconn);
-                    myDA.Fill(ds, "CallTypes"); 
-				}
-				else
-				{
-					oleDA = new OleDbDataAdapter(queryBuilder.ToString(), this.m_dbconn);
-					oleDA.Fill(ds, "CallTypes");
-				}
+				FillCallTypesDataSet(ds, queryBuilder.ToString());
 				// A DBNull Points value makes Convert.ToInt32 throw. The catch shows the message
 				// and the method still returns 0.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					nPoints = Convert.ToInt32(dr["Points"]);
 				}
-				if (this.bIsSQLServer)
-				{
-					sqlDA.Dispose();
-				}
-				else if (this.bIsMySQL)
-				{
-                    myDA.Dispose();
-                    
-				}
-				else
-				{
-					oleDA.Dispose();
-				}
 				ds.Dispose();
 			}
 			catch (Exception ex)
@@ -736,6 +648,38 @@
 				MessageBox.Show(ex.Message);
 			}
 			return nPoints;
+		}
+
+		/// <summary>
+		/// Runs a call-type query on the active connection and stores the rows in ds as a table
+		/// named CallTypes. The adapter is disposed before this returns, whether or not the fill
+		/// succeeds. Exceptions are not caught here, so the calling reader shows the message and
+		/// picks its own failure value.
+		/// </summary>
+		private void FillCallTypesDataSet(DataSet ds, string strQuery)
+		{
+			// SQL Server is tested first, then MySQL, and OleDb is the fallback.
+			if (this.bIsSQLServer)
+			{
+				using (SqlDataAdapter sqlDA = new SqlDataAdapter(strQuery, this.m_dbSQLconn))
+				{
+					sqlDA.Fill(ds, "CallTypes");
+				}
+			}
+			else if (this.bIsMySQL)
+			{
+				using (MySqlDataAdapter myDA = new MySqlDataAdapter(strQuery, this.m_MySQLconn))
+				{
+					myDA.Fill(ds, "CallTypes");
+				}
+			}
+			else
+			{
+				using (OleDbDataAdapter oleDA = new OleDbDataAdapter(strQuery, this.m_dbconn))
+				{
+					oleDA.Fill(ds, "CallTypes");
+				}
+			}
 		}
 
 		/// <summary>
